Info messages stay on screen for as long as the parent keeps rendering them. Transient notices such as "Saved" or a short success status need each page to run its own timer, wrap the component in a conditional and re-render, and they get this wrong in different ways. The component should be able to hide itself after a set time and tell the parent when that happens. Giving it a new message should show it again with a fresh countdown and a working action button. A message given no timeout must behave exactly as it does today.

The component always emits the eds-info-message element. It captures a reference to it, and on the first render it imports the script module and calls initInfoMessage with that element and a DotNetObjectReference, so the script can later call OnActionClicked. Nothing in the component ever takes the element away again. A parent that wants a message to disappear has to remove the whole component itself.

For a Success message that should fade after a few seconds, that means every caller repeats the same work. It starts a delay, flips a flag, calls StateHasChanged, and cancels the delay when the page goes away or a new message arrives. That logic belongs in the component, because only the component knows what it is showing and when it is disposed.

I will add a nullable TimeSpan parameter, AutoHideAfter. Null, zero or negative means never hide, which keeps every current usage unchanged. I will also add an AutoHidden EventCallback that fires once the message has hidden itself. Its name has to be public, because callers bind it in markup. The callback lets a parent clear its own state, for example by setting its message field to null.

Hiding is done in BuildRenderTree. When a private _hidden flag is set, the method returns before OpenElement, so no element is rendered and the custom element leaves the DOM. I prefer this to a hidden attribute on the element. I don't know that the custom element honours such an attribute, and removing the node needs no cooperation from the browser script.

Removing the element has a consequence for the script setup. Today initialisation is tied to firstRender, on the assumption that the element exists exactly once. If the message hides and then shows again, Blazor creates a new eds-info-message node. The reference capture updates _infoMessage to the new node, but firstRender is false, so initInfoMessage would never run for it, and the action button on the re-shown message would probably do nothing. So I replace the firstRender test with a _initialiseScript flag. It starts as true. OnAfterRenderAsync clears it when it initialises, and showing the message again sets it back to true. OnAfterRenderAsync then initialises whenever the flag is set and the message is not hidden. The module is still cached through GetModule, and the same _self is passed each time, so re-showing imports nothing new and creates no new object reference. The old node is detached. Whatever listener the script attached to it probably goes away with it, which is worth checking in the script but needs nothing here.

Next I need to decide when a hidden message comes back. I tie this to parameter changes. A new OnParametersSet remembers the last Message and the last AutoHideAfter it acted on. When either differs, it records the new values, clears _hidden and marks the script for initialisation if it was hidden, and restarts the countdown. A new Message also restarts the countdown while the message is still visible, so a second "Saved" notice gets its full display time and not whatever was left of the first. A change only to ActionText, Status or Display does not restart anything, because those are edits to the same message. One edge case follows from this: setting the same Message string again after it hid does not bring it back. I accept that. A parent that wants the same text shown twice can clear the message in AutoHidden and set it again, which counts as a change.

On the first render, _shownMessage is null and Message is normally non-null, so the countdown is scheduled at once. If AutoHideAfter is null, ScheduleAutoHide only cancels the nothing that is pending and returns. In the odd case where Message is also null, both comparisons match and nothing happens, which is also correct.

The countdown uses a CancellationTokenSource held in _autoHideCts. ScheduleAutoHide cancels and disposes any earlier source, and starts a new one only for a positive delay. It then starts HideAfterAsync without awaiting it, because parameter setting must not block on a timer. HideAfterAsync awaits Task.Delay with the token and returns quietly on cancellation. Otherwise it goes back onto the renderer's dispatcher through InvokeAsync, sets _hidden, calls StateHasChanged, and invokes AutoHidden.

There is one race to handle. Cancellation might arrive after the delay has completed but before the dispatched work runs, for example when a new message lands or the component is disposed. So the dispatched lambda checks token.IsCancellationRequested first. Both ScheduleAutoHide and DisposeAsync cancel on the same dispatcher, so the work is serialised and the check is reliable. Reading IsCancellationRequested on a token whose source has been disposed does not throw, so disposing right after cancelling is safe.

DisposeAsync cancels and disposes the pending countdown next to releasing _self. Without this, a timer could outlive the component and call StateHasChanged on a disposed component. I leave the existing module disposal as it is.

Here is an example with AutoHideAfter at five seconds and Message "Saved". Today the element renders and stays until the parent removes the component. With the change, the element renders and the script is initialised. After five seconds BuildRenderTree emits nothing and AutoHidden fires. If the parent then sets Message to "Saved again", OnParametersSet sees the difference, clears _hidden, sets _initialiseScript and starts a new five-second countdown. The next render produces a fresh element, and OnAfterRenderAsync initialises the script for it.

Now suppose AutoHideAfter is not set and the message is "Disk almost full" with an action. Today it renders, initialises once on the first render, and stays. With the change it does the same. _initialiseScript is true before the first render, so initInfoMessage runs exactly once. No countdown is created, and _hidden never becomes true. That is why the parameter defaults to null and not to some duration.

Some existing text needs updating. The comment in OnAfterRenderAsync says initialisation runs once, which becomes "once per rendered element". BuildRenderTree gets a short note on why it may return early. The comment about the reference being populated after the first render remains accurate for each newly rendered element. The new parameters get summaries that state the null, zero and negative behaviour and what brings the message back. I need System for TimeSpan and System.Threading for the token source.

Tests should pin down several behaviours. With no AutoHideAfter the element is always rendered and initInfoMessage is invoked once. With a short AutoHideAfter the element disappears and AutoHidden fires exactly once. A new Message during the countdown restarts it, and the old timer never hides the new message. A new Message after hiding brings the element back and triggers a second initInfoMessage call against the new element. Zero and negative values never hide. Disposing before the delay elapses neither hides anything nor raises AutoHidden.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Components;
@@ -18,6 +20,12 @@
         RenderTreeBuilder builder
         )
     {
+        // Once auto-hidden the element is left out entirely, so the custom element leaves the DOM.
+        if (_hidden)
+        {
+            return;
+        }
+
         builder.OpenElement(0, "eds-info-message");
         builder.AddAttribute(1, "status", StatusTypeToString(Status));
         builder.AddAttribute(2, "display", DisplayTypeToString(Display));
@@ -52,6 +60,12 @@
     private ElementReference? _infoMessage;
     private DotNetObjectReference<InfoMessage>? _self;
     private IJSObjectReference? _module;
+    private CancellationTokenSource? _autoHideCts;
+    private string? _shownMessage;
+    private TimeSpan? _scheduledAutoHide;
+    private bool _hidden;
+    // True whenever a freshly rendered element still needs the script attached to it.
+    private bool _initialiseScript = true;
 
     /// <summary>
     /// The JS Interop service.
@@ -83,6 +97,17 @@
     /// Callback that fires when the actionButton is clicked.
     /// </summary>
     [Parameter] public EventCallback ActionClick { get; set; }
+
+    /// <summary>
+    /// How long the message stays visible before it hides itself. Null, zero or negative keeps it visible.
+    /// A new Message or a different AutoHideAfter shows it again and restarts the countdown.
+    /// </summary>
+    [Parameter] public TimeSpan? AutoHideAfter { get; set; }
+
+    /// <summary>
+    /// Callback that fires after the message has hidden itself because AutoHideAfter elapsed.
+    /// </summary>
+    [Parameter] public EventCallback AutoHidden { get; set; }
 
     /// <inheritdoc />
     protected override void OnInitialized()
@@ -93,12 +118,34 @@
     }
 
     /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // A new message, or a different timeout, shows the element again and restarts the countdown.
+        // Changes to the other parameters only update the message that is already showing.
+        if (Message != _shownMessage || AutoHideAfter != _scheduledAutoHide)
+        {
+            _shownMessage = Message;
+            _scheduledAutoHide = AutoHideAfter;
+
+            if (_hidden)
+            {
+                _hidden = false;
+                _initialiseScript = true;
+            }
+
+            ScheduleAutoHide();
+        }
+    }
+
+    /// <inheritdoc />
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Initialisation runs once; later renders only update element attributes, which the script
-        // reads from the element itself.
-        if (firstRender)
-        {
+        // Initialisation runs once per rendered element; later renders of the same element only update
+        // its attributes, which the script reads from the element itself. An element shown again after
+        // auto-hiding is a new element and is initialised afresh.
+        if (_initialiseScript && !_hidden)
+        {
+            _initialiseScript = false;
             _module = await GetModule();
 
             await _module.InvokeVoidAsync(
@@ -115,6 +162,11 @@
         // Releasing the reference stops the script from calling back into a disposed component.
         _self?.Dispose();
 
+        // Stops a pending countdown from touching the component after it has gone.
+        _autoHideCts?.Cancel();
+        _autoHideCts?.Dispose();
+        _autoHideCts = null;
+
         if (_module is not null)
         {
             await _module.DisposeAsync();
@@ -132,6 +184,48 @@
     /// </summary>
     [JSInvokable]
     public async Task OnActionClicked() => await ActionClick.InvokeAsync();
+
+    private void ScheduleAutoHide()
+    {
+        // Any earlier countdown belongs to a previous message or timeout and must not hide this one.
+        _autoHideCts?.Cancel();
+        _autoHideCts?.Dispose();
+        _autoHideCts = null;
+
+        if (AutoHideAfter is not { } delay || delay <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        _autoHideCts = cts;
+        _ = HideAfterAsync(delay, cts.Token);
+    }
+
+    private async Task HideAfterAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        await InvokeAsync(async () =>
+        {
+            // Cancellation may arrive after the delay finished but before this runs on the dispatcher.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _hidden = true;
+            StateHasChanged();
+            await AutoHidden.InvokeAsync();
+        });
+    }
 
     private static string StatusTypeToString(StatusType statusType)
     {
